The sniper tower can try to shoot a character that has already been destroyed, for example one killed by another tower or one that despawned. The held reference is still not null, so the check in Update passes. Attack then spends the cooldown, switches to the attack state, plays the animation and the shot sound, and fails when it reads the target's position. No damage is dealt. The sniper should simply not fire at a target that is gone. It should keep its charged shot for the next live target, with no sound, animation or cooldown wasted on a shot that never lands.

Today Update fires once `time >= timer` and `targetCharacter != null`. `targetCharacter` is an `ICharacter`, and the comparison is made through the interface type. That means it is a plain reference comparison. Unity's overloaded equality, which reports a destroyed object as null, is never used. If the character behind that reference has been destroyed and `targetCharacter` still points at it, the check passes.

Attack then does everything in a bad order for that case. It sets `state = ETowerState.Attack`, calls `PlayAnimation()` (which plays the clip because the state is Attack) and calls `PlayClipAttack()`. Only after that does it read `targetCharacter.transform.position` for the tracer. On a destroyed component that read throws. The frame's work stops there, so no damage event is built. Update has already called `UpdateAttackTimer()` just before `Attack()`, so the cooldown is probably spent too. The player sees and hears a shot that did nothing.

Here is a concrete case. Say the timer is 1.2 and `time` reaches 1.25 on a frame where the cached target was destroyed earlier. Under the present lines the condition is true, so the timer is refreshed, the animation and sound play, and the transform read throws. Under the new lines the liveness check fails, so nothing runs and `time` keeps growing. On the first frame a live target is held, the shot fires at once. For a normal live target, for example an elite with the skill 10 bonus, nothing changes: the check passes and the same damage path runs.

I want one small helper that answers "can I still shoot this?" for an `ICharacter`. It returns false for a real null. If the character is a Unity `Object`, it defers to Unity's equality, which is false once the object is destroyed. If the character is not a Unity object at all, nothing can destroy it under us, so it counts as alive. That last branch matters: a plain `ch as Object` null test alone would wrongly reject such characters. The helper uses `ReferenceEquals` on the cast result to tell "not a Unity object" apart from "destroyed Unity object". `Object` resolves to `UnityEngine.Object` because the file only imports UnityEngine.

I could have wrapped the shot in a try/catch, or compared `transform` against null. Both are worse. Catching hides real faults. Reading `transform` on a destroyed component is itself what throws. The equality-based check is the standard way to ask Unity the question without touching members.

The helper is used in two places. Update uses it in place of the bare null test, so a dead target never triggers `UpdateAttackTimer()` or `Attack()`. That keeps the charged shot for later. Attack checks again at the very top, before touching `state`, the animation or the sound. Attack is a protected override, and the base class may probably call it on other paths, so the method should not rely on Update alone. Attack also reads the position once into a local after the check and passes it to `DrawLine`. The tracer and the damage then refer to the same validated character through `ch`, not a second read of `targetCharacter`.

When the guard returns early, `state` is left as it was. No animation or sound plays. The damage rolls, including the skill 11 crit roll, are not consumed. `GetTowerTarget()` still runs every frame, so picking a replacement target stays its job. It probably skips destroyed characters already, but that still has to be checked. The file header says Update fires only when a target character exists; that sentence needs to say the target must also still be alive.

A test should cover three things. First, destroy the target's GameObject while the sniper holds it with `time` past `timer`. The sniper should then not play its animation or clip, should not refresh the timer, and should throw nothing. Second, when a new live target is assigned, the sniper should fire on that same frame. Third, an `ICharacter` that is not a Unity object should still be treated as alive and take damage.

@@ -2,7 +2,8 @@
  * Runs a sniper version of the rifle tower that reuses its tracer and hit-scan damage but has a
  * single front sprite per level. Start repeats the base setup with its own sprite names. Attack
  * also triggers the animation by calling PlayAnimation after setting the attack state, and Update
- * fires on the timer only when a target character exists.
+ * fires on the timer only when a target character exists and has not been destroyed; a charged
+ * shot is kept for the next live target instead of being spent on a dead one.
  */
 using UnityEngine;
 
@@ -37,13 +38,20 @@
 	{
 		ICharacter ch = targetCharacter;
 		
+		// Bail out before touching state, animation or sound if the target is already gone,
+		// otherwise the tower would show and play a shot that never lands.
+		if (!IsTargetAlive(ch))
+			return;
+		
+		Vector3 hitPos = ch.transform.position;
+		
 		state = ETowerState.Attack;	
 		// The state is set first, so PlayAnimation both refreshes the level sprite and plays the
 		// clip.
 		PlayAnimation();
 		
 		PlayClipAttack();
-		StartCoroutine(DrawLine(targetCharacter.transform.position));
+		StartCoroutine(DrawLine(hitPos));
 		
 		// Calculate the dmg we have to apply
 		float dam = Random.Range(internalData.damage_Min, internalData.damage_Max);
@@ -60,6 +68,24 @@
 					
 		CDamageEvent evt = new CDamageEvent(dam, internalData.damageType);
 		ch.Damage(evt);
+	}
+	
+	//-----------------------------------------------------------------------------
+	// A character destroyed after being picked as target is still held through the ICharacter
+	// reference, and comparing an interface against null skips Unity's destroyed-object check.
+	private bool IsTargetAlive(ICharacter ch)
+	{
+		if (ch == null)
+			return false;
+		
+		Object unityObject = ch as Object;
+		
+		// Not a Unity object, so nothing can destroy it under us.
+		if (ReferenceEquals(unityObject, null))
+			return true;
+		
+		// Unity's equality reports a destroyed object as null.
+		return unityObject != null;
 	}
 	
 	//-----------------------------------------------------------------------------
@@ -93,7 +119,8 @@
 			if (target != null)
 				targetLastPos = target.position;
 			
-			if (time >= timer && targetCharacter != null)
+			// A dead target does not reset the timer, so the shot stays charged for the next one.
+			if (time >= timer && IsTargetAlive(targetCharacter))
 			{
 				UpdateAttackTimer();
 				Attack();
